When a Si535x design targets QFN_16 or MSOP_10, enabled outputs that the package does not have are silently left out of the output feature checks. Someone who picks a smaller package gets no hint that some outputs no longer count. On Si5351 they can even be told that spread spectrum or the VCXO has no clock while an enabled output plainly carries it. The full check should name the outputs left out, and say so when one of them is the reason for such an error. Existing errors, and which outputs count, must stay as they are.

The full check decides which outputs take part in the feature rules with a single filter over Items. An output counts if its Mode is not Disabled and the package has it: every index for DNE, indices below 4 for QFN_16, indices below 3 for MSOP_10. Whatever fails that test simply falls out of the clocks array. The selection is sensible, but it records nothing about what it dropped, and the code goes straight on to SelectOutputFeatures with the survivors.

That silence is the gap. An output that is disabled and an output that is enabled but has no pin on the package are very different situations for the person editing the design, yet the filter treats them alike. The first is a choice; the second is probably a leftover from an earlier package choice, or a mistake. The check is the natural place to say so, because it is the code that knows the output is being disregarded.

The effect is worst in the two Si5351 rules further down. With spread spectrum enabled, at least one clock in the filtered array must be flagged PLLA, otherwise ERROR_NOCLK_SP is added. With Vcxo_Feature_Enabled, the same holds for PLLB and ERROR_NOCLK_X. Both look only at clocks, so an enabled output carrying the right flag but sitting beyond the package is as good as absent. The error is right, but the user sees an output set up for the feature and gets no clue why it does not satisfy the rule.

Take an MSOP_10 design with outputs 0, 1 and 3 enabled. Today the filter keeps 0 and 1, since 3 is not below 3, and nothing mentions output 3. With the new code the limit is 3, clocks is still outputs 0 and 1, and off_package holds output 3. One note is added, saying that enabled outputs missing from the MSOP_10 package are left out of the feature checks, followed by that output's User_Name.

Now make it a Si5351 with spread spectrum enabled and only output 3 flagged PLLA. Today the result gets ERROR_NOCLK_SP and no explanation. Afterwards it gets the same error, the general note, and a second note saying that spread spectrum is set only on outputs missing from the package, again with the name. Switch that design to QFN_16 and index 3 is below 4, so the output counts, the rule is met, and neither note appears.

I want these to be notes rather than errors. The outputs are already tolerated by the check, and turning that into an error would reject designs that pass now. Add_Note fits the purpose: the information arrives without a new failure. I also considered disabling the outputs or writing nothing for them, but a check should not alter the design, and a user who goes back to the larger package would probably want the settings still there.

To name the outputs left out, I need the package limit in two comparisons instead of one, so it moves into a small helper that returns 4 for QFN_16, 3 for MSOP_10 and null for anything else. The check first takes the enabled outputs, then splits them into those that count and those past the limit. Repeating the inline conditions in negated form would be shorter to write but would leave two copies of the numbers to drift apart.

The null case deserves care. The present filter names three package values, and any other value keeps no outputs at all. A plain negation of the filter would then report every enabled output as missing, which is a claim I have no basis for. With a nullable limit, both the below and the at-or-above comparison are false when the limit is null, so such a package still contributes nothing to clocks and produces no note. DNE also has a null limit, but it is accepted explicitly and keeps everything, as now. A comment spells this out, because the behaviour of lifted comparisons is easy to miss.

The second note belongs right beside each of the two errors. At that point it is already established that no output on the package carries the flag, so if an off-package one does, the word "only" in the text is accurate among enabled outputs. When no left-out output has the flag, the helper returns quietly and the error stands alone. Both rules share one helper taking the flag and a readable name, since they differ in nothing else. The general note stays independent of family, because the filter applies before the Si5351 test.

Callers get the same DesignCheckResult type from the same Check signature; the visible difference is the extra notes. Si535xConfig has its own Check and builds this list as its outputs, so it probably passes the notes along with everything else. What still has to be checked is how notes are displayed, and whether a default design on a small package leaves high-numbered outputs enabled, since that would make the general note appear more often than intended. The notes only belong to the full check, not to the one that ignores incomplete entry, and the comments on the class and on Check should say where they sit.

Tests should pin the boundaries first: index 2 counted and index 3 noted on MSOP_10, index 3 counted and index 4 noted on QFN_16, and no note on DNE whatever is enabled. A disabled output beyond the limit must never be named. Several left-out outputs should give one general note naming all of them, not one note each.

For the Si5351 rules, I would test a flagged output only off the package, which gives the error and the extra note, then a flagged output both on and off it, which gives neither that error nor the feature note, and finally no flagged output anywhere, which gives the error alone. The same three cases apply to PLLB with the VCXO feature enabled. A last case with incomplete entry ignored should show no package note at all.

@@ -1,8 +1,9 @@
 /*
  * Validates and writes the list of clock output configurations for a Si535x design. Check extends
  * the base check with a warning when no output is in the frequency plan and with pin-control
- * checks for Si5350 parts. Unless incomplete entry is ignored, it then limits how many distinct
- * output features the enabled outputs present on the chosen package may use. Is_Freqs_Valid adds
+ * checks for Si5350 parts. Unless incomplete entry is ignored, it then names in a note the enabled
+ * outputs that the chosen package does not have, and limits how many distinct output features the
+ * remaining enabled outputs may use. Is_Freqs_Valid adds
  * frequency-select validity to the base test. Write hands each item to the device wrapper in list
  * order, and Default builds new items bound to this list's design.
  */
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Pin-control checks run even when incomplete entry is ignored; the feature checks below
-        /// run only after the early return is passed.
+        /// Pin-control checks run even when incomplete entry is ignored; the notes on enabled
+        /// outputs missing from the package and the feature checks below run only after the early
+        /// return is passed.
         /// </summary>
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
@@ -49,11 +51,20 @@
             Si535xPackageType package_type = Design.Config.Package_Type;
             // Only enabled outputs on the chosen package count: QFN_16 keeps indices 0 to 3,
             // MSOP_10 keeps 0 to 2, and DNE keeps every enabled output.
-            Si535xClockOutputConfig[] clocks = Items.Where(item => ((item.Mode != ClockConfigMode.Disabled) &&   //  output is used
-                                                            ((package_type == Si535xPackageType.DNE) ||
-                                                             ((package_type == Si535xPackageType.QFN_16) && (item.Index < 4)) ||       //  QFN-16 set to < 4
-                                                             ((package_type == Si535xPackageType.MSOP_10) && (item.Index < 3)))        //  MSOP-10 set to < 3
-                                                            )).ToArray();
+            // Enabled outputs past the package limit are left out and named in a note. A null limit
+            // makes both comparisons false, so a package without a limit never adds the note.
+            int? output_limit = Package_Output_Limit(package_type);
+            Si535xClockOutputConfig[] enabled = Items.Where(item => item.Mode != ClockConfigMode.Disabled).ToArray();
+            Si535xClockOutputConfig[] clocks = enabled.Where(item => (package_type == Si535xPackageType.DNE) ||
+                                                                     (item.Index < output_limit)).ToArray();
+            Si535xClockOutputConfig[] off_package = enabled.Where(item => item.Index >= output_limit).ToArray();
+            if (off_package.Length > 0)
+            {
+                string[] clock_names = off_package.Select(c => c.User_Name).ToArray();
+                ret.Add_Note("Enabled outputs missing from the " + package_type + " package are left out of the feature checks: " +
+                             clock_names.ToCommaList() + ".");
+            }
+
             ClockOutputFeature[] distinct_features = Si535xUtils.SelectOutputFeatures(clocks);
             if (Design.Part_Grade_Fixed == Si535xPartFamily.Si5351)
             {
@@ -103,21 +114,25 @@
                     }
                 }
 
-                // Spread spectrum being enabled requires at least one clock flagged PLLA.
+                // Spread spectrum being enabled requires at least one clock flagged PLLA on the
+                // package; a note names flagged outputs that the package does not have.
                 if (!clocks.Any(item => item.Features.HasFlag(ClockOutputFeature.PLLA)))
                 {
                     if (Design.Meta.Is_SS_Enabled)
                     {
                         ret.Add_Error(PlanCalc.CLOCK, ERROR_NOCLK_SP);
-                    }
-                }
-
-                // The VCXO feature being enabled requires at least one clock flagged PLLB.
+                        Note_Feature_Off_Package(off_package, ClockOutputFeature.PLLA, "Spread spectrum", ret);
+                    }
+                }
+
+                // The VCXO feature being enabled requires at least one clock flagged PLLB on the
+                // package; a note names flagged outputs that the package does not have.
                 if (!clocks.Any(item => item.Features.HasFlag(ClockOutputFeature.PLLB)))
                 {
                     if (Design.Config.Vcxo_Feature_Enabled)
                     {
                         DesignCheckIssue issue = ret.Add_Error(PlanCalc.CLOCK, ERROR_NOCLK_X);
+                        Note_Feature_Off_Package(off_package, ClockOutputFeature.PLLB, "VCXO", ret);
                     }
                 }
             }
@@ -190,6 +205,40 @@
         }
 
         /// <summary>
+        /// Number of outputs the package has, counted from index 0, or null for a package that has
+        /// no limit defined here.
+        /// </summary>
+        private static int? Package_Output_Limit(Si535xPackageType package_type)
+        {
+            switch (package_type)
+            {
+                case Si535xPackageType.QFN_16:
+                    return 4;
+                case Si535xPackageType.MSOP_10:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a note when enabled outputs missing from the package are flagged with the feature.
+        /// It is meant for the case where no output on the package is flagged with it, so that the
+        /// names explain the error added just before.
+        /// </summary>
+        private static void Note_Feature_Off_Package(Si535xClockOutputConfig[] off_package, ClockOutputFeature feature,
+                                                     string feature_name, DesignCheckResult ret)
+        {
+            string[] clock_names = off_package.Where(c => c.Features.HasFlag(feature)).Select(c => c.User_Name).ToArray();
+            if (clock_names.Length == 0)
+            {
+                return;
+            }
+
+            ret.Add_Note(feature_name + " is set only on outputs missing from the package: " + clock_names.ToCommaList() + ".");
+        }
+
+        /// <summary>
         /// New items take the list's design, their index and a clock name, so they share the same
         /// design as their siblings.
         /// </summary>
